When a window test goes wrong, the runner says little about where. A step that never matches gives only "N steps not reached" or "the window did not close", with the messages but no hint of which step was pending or which forms came up. An assertion that fails inside a step is rethrown from the runner, which loses its own stack trace and does not say which step or form it came from. Failures should name the step that was pending or that threw, and show in order what the run went through: forms, messages, dialogs and steps taken. Tests should be able to give steps readable names.

The runner starts the program through its entry point and drives it from a WinForms timer. On every tick it takes the newest open form. Message boxes are recorded into Messages and closed. File dialogs are confirmed or closed according to DialogAnswer. Every other form is offered to the first queued step, which is a bare Func<Form, bool> and is dequeued when it returns true. After the message loop ends, Run rethrows any exception a step raised. It then asserts that the tick count stayed within 300 and that the queue is empty. The two assertion texts are "the window did not close; messages: ..." and "N steps not reached; messages: ...".

I see three problems in that, and they share one cause: the runner keeps no record of its own progress. The queue holds anonymous functions, so when steps are left over the message can give a count but cannot say which step was pending. The runner also does not remember which forms appeared. Take a test that expects frmLogin while the program shows frmInitializePassword. The step keeps returning false. After 300 ticks the runner closes whatever is on top, and the test reports "the window did not close; messages: " with an empty list. Nothing in that text says a password dialog was up the whole time.

The second problem is with exceptions. An exception thrown inside a step is caught in the tick handler and stored in failure, and the next ticks close the forms. Then Run does `throw failure;`. Throwing a caught exception object again from a different method replaces its stack trace with the one from Run. So an Assert.False inside a step seems to come from the runner, and the report does not say which step it was or which form it was looking at.

The fix is to make the runner keep a trace and give steps names. Trace is a public List<string> next to Messages. On each tick it gains an entry when a new form comes on top, when a message box is read, when a file dialog is confirmed or closed, when a step is taken, and when the runner force-closes a form after a failure or the timeout. Each entry except the forced-close one starts with the tick number, so a reader can see how long the run waited. It is public for the same reason Messages is: a test can assert on the order of events after Run returns.

The queue changes to hold pairs of a name and a function. The existing Then(Func<Form, bool>) stays and names the step "step N" by its place in the queue, counted by a private intSteps. A new overload Then(string, Func<Form, bool>) lets a test pass a readable name. Every current call passes a single Func, whether from On, FirstPassword, Login or Exit, so each one still compiles and binds to the old overload. No caller has to change.

I considered putting the name inside the function that On<T> returns, for example from typeof(T).Name. That would make the Func carry extra data, and it would not help with steps built some other way. The form type is better recorded where the step is actually taken or throws, and the runner knows that type at that moment.

For the thrown case, the runner now throws an InvalidOperationException. Its message names the step and the form type, for example "step 3 on ClientEncryption threw: ...", and it carries the original exception as the inner one. That keeps the original stack trace pointing into the test's lambda, which `throw failure;` loses. The outer type does change from whatever the step threw. No test expects an exception out of Run, though. Every test that asserts inside a step only wants the run to fail, and it still fails, with the assertion text included in the message. I see no loosening of a check there.

The two closing assertions keep their conditions exactly: intTicks <= 300 and steps.Count == 0. Only their texts change. Both now append a shared private Describe(). It adds "; waiting for <name>" when a step is still queued, then the messages joined with " | " as before, then the trace. Under the current lines, a run that shows frmInitializePassword when the test expects a login ends with "the window did not close; messages: ". With the new lines, the text reads "the window did not close; waiting for step 1; messages: ; trace: 1: frmInitializePassword "<its title>" on top | closing frmInitializePassword after 300 ticks". That is enough to see the problem at once.

Some details need care. The top-change entry is recorded after the tick-limit check, so intTicks is already incremented and the first form shows as tick 1. On a timeout or failure the early return happens before that entry. This is why the forced close gets its own entry. The forced-close branch runs on every tick until all forms are gone, but it closes one form per tick, so only a few entries appear. The dialog entry is written before the accept or close. If a dialog somehow stayed open it would repeat, which is accurate. For message boxes I build the text once, store it in Messages in exactly the same form as before, and reuse it for the trace. Tests that match on Messages with Contains, such as "兩次輸入的新密碼不一致" or "匯入金鑰成功", see the same strings.

Peek on an empty queue throws, so Describe reads the pending step only when steps.Count > 0. The step that throws is read with Peek into a local before the try. This lets the catch block name it without peeking again, and a successful step can be logged by name after Dequeue.

Installed is the one helper that builds a whole run by itself. It should use the new names: "first password", "key import" and "exit". Its final check stays the same comparison between blnImportKey and whether a success message arrived. It moves from Assert.Equal to Assert.True with a message, because Assert.Equal on two booleans cannot carry text. With a message, a missing or unexpected import confirmation shows up together with the trace.

The class comment describes the runner's behaviour. It needs a sentence about the trace and step names, and about what a failing or stuck run reports. Otherwise the comment no longer describes everything the class does.

Two cases should be pinned down by tests. A run that gets stuck should fail with a text naming the pending step and listing the form that was on top. A step whose assertion fails should surface as an exception whose inner exception is that assertion, with the message naming the step and form. The existing window tests exercise the normal path, where Trace fills up silently and Messages is unchanged.

@@ -12,22 +12,35 @@
     // every tick the newest open form goes to the first step left, which says whether it took it.
     // Message boxes (their caption and text are kept in Messages) are closed as they come; file dialogs are confirmed
     // (or closed, when DialogAnswer is Cancel) with the FileName and folder that the step set before they were shown.
+    // Trace keeps, in order, each form that came on top, each message, dialog and step taken; a step may be given a name,
+    // and when a step throws or the run gets stuck the failure names the step and shows the messages and the trace.
     class Window
     {
         public readonly List<string> Messages = new List<string>();
+        public readonly List<string> Trace = new List<string>();
         public bool MainShown;
         public DialogResult DialogAnswer = DialogResult.OK;
-        private readonly Queue<Func<Form, bool>> steps = new Queue<Func<Form, bool>>();
+        private readonly Queue<KeyValuePair<string, Func<Form, bool>>> steps = new Queue<KeyValuePair<string, Func<Form, bool>>>();
+        private int intSteps;
 
         public Window Then(Func<Form, bool> step)
         {
-            steps.Enqueue(step);
+            return Then("step " + (intSteps + 1), step);
+        }
+
+        // The name shows in the trace, and in the failure when the step is not reached or throws.
+        public Window Then(string strName, Func<Form, bool> step)
+        {
+            intSteps++;
+            steps.Enqueue(new KeyValuePair<string, Func<Form, bool>>(strName, step));
             return this;
         }
 
         public void Run()
         {
             Exception failure = null;
+            string strFailedStep = null;
+            Form lastTop = null;
             int intTicks = 0;
             using (Timer timer = new Timer { Interval = 100 })
             {
@@ -41,17 +54,26 @@
                     MainShown |= top is ClientEncryption;
                     if (++intTicks > 300 || failure != null)
                     {
+                        Trace.Add("closing " + top.GetType().Name + (failure != null ? " after the failure" : " after 300 ticks"));
                         top.Close();
                         return;
                     }
                     string strType = top.GetType().Name;
+                    if (top != lastTop)
+                    {
+                        lastTop = top;
+                        Trace.Add(intTicks + ": " + strType + " \"" + top.Text + "\" on top");
+                    }
                     if (strType == "MessageBoxForm")
                     {
-                        Messages.Add(top.Text + ": " + top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(top));
+                        string strMessage = top.Text + ": " + top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(top);
+                        Messages.Add(strMessage);
+                        Trace.Add(intTicks + ": message " + strMessage);
                         top.Close();
                     }
                     else if (strType == "DialogForm")
                     {
+                        Trace.Add(intTicks + ": dialog " + (DialogAnswer == DialogResult.OK ? "confirmed" : "closed"));
                         if (DialogAnswer == DialogResult.OK)
                         {
                             top.AcceptButton.PerformClick();
@@ -63,16 +85,19 @@
                     }
                     else if (steps.Count > 0)
                     {
+                        KeyValuePair<string, Func<Form, bool>> step = steps.Peek();
                         try
                         {
-                            if (steps.Peek()(top))
+                            if (step.Value(top))
                             {
                                 steps.Dequeue();
+                                Trace.Add(intTicks + ": " + step.Key + " taken on " + strType);
                             }
                         }
                         catch (Exception ex)
                         {
                             failure = ex;
+                            strFailedStep = step.Key + " on " + strType;
                         }
                     }
                 };
@@ -81,10 +106,21 @@
             }
             if (failure != null)
             {
-                throw failure;
-            }
-            Assert.True(intTicks <= 300, "the window did not close; messages: " + string.Join(" | ", Messages));
-            Assert.True(steps.Count == 0, steps.Count + " steps not reached; messages: " + string.Join(" | ", Messages));
+                throw new InvalidOperationException(strFailedStep + " threw: " + failure.Message + Describe(), failure);
+            }
+            Assert.True(intTicks <= 300, "the window did not close" + Describe());
+            Assert.True(steps.Count == 0, steps.Count + " steps not reached" + Describe());
+        }
+
+        // The step still waited for, the messages and the trace, for the failure texts.
+        private string Describe()
+        {
+            string strText = "";
+            if (steps.Count > 0)
+            {
+                strText += "; waiting for " + steps.Peek().Key;
+            }
+            return strText + "; messages: " + string.Join(" | ", Messages) + "; trace: " + string.Join(" | ", Trace);
         }
 
         public static Func<Form, bool> On<T>(Action<T> action) where T : Form
@@ -153,13 +189,14 @@
         public static void Installed(string strPassword, bool blnImportKey)
         {
             Install.Started();
-            Window window = new Window().Then(FirstPassword(strPassword));
+            Window window = new Window().Then("first password", FirstPassword(strPassword));
             if (blnImportKey)
             {
-                window.Then(On<ClientEncryption>(f => { Pick(f, "ofdImport", Install.SampleKey); Menu(f, "金鑰匯入"); }));
-            }
-            window.Then(Exit).Run();
-            Assert.Equal(blnImportKey, window.Messages.Any(m => m.Contains("匯入金鑰成功")));
+                window.Then("key import", On<ClientEncryption>(f => { Pick(f, "ofdImport", Install.SampleKey); Menu(f, "金鑰匯入"); }));
+            }
+            window.Then("exit", Exit).Run();
+            Assert.True(blnImportKey == window.Messages.Any(m => m.Contains("匯入金鑰成功")),
+                (blnImportKey ? "the key import was not confirmed" : "a key import was confirmed unasked") + window.Describe());
         }
     }
 }
